The input and output signal strips of the converter panel are built by two copy-pasted loops in `Init` that have already drifted apart. The output value cells carry their parameter in `Tag`, but the input value cells do not. The two blocks also place their header border in a different order. Every layout tweak to one strip has to be repeated by hand in the other.

The two strips should be built by one shared piece of logic so they look and behave the same. Input value cells should carry their parameter just as output cells do. The visible layout must stay exactly as it is today.

Today `Init` rebuilds four areas of the panel one after another: the main parameters, the slide parameters, the inputs and the outputs. The last two are nearly line-for-line copies. Each one clears its grid's children and column definitions. If there is at least one signal, it puts the header border back (`bInBorder` or `bOutBorder`) spanning every signal column. Then it loops over the signals. For each one it creates the caption and value TextBlocks, centres them, gives them the caption text and the `"????"` placeholder, and wraps each in a bordered cell with padding 2. The caption goes in row 1 and the value in row 2 of column i, and each signal adds one star-width column.

The copies have already diverged in two places. The output loop sets `item.txValue.Tag = item`, and the input loop does not. So an input value TextBlock has a null `Tag`, while an output value TextBlock and a main-parameter value TextBlock both point back to their `SlideParam`. The input block also calls `Grid.SetColumn` and `Grid.SetColumnSpan` on its header before adding it, while the output block adds the header first. That ordering difference has no visible effect, but it shows the blocks are maintained separately and by hand.

The drift is the real problem here. The `Tag` difference means that anything which walks the value elements to find the parameter behind them works for outputs and silently gets null for inputs. That could be a click handler like the one on the main parameters, or a tooltip, or a context menu. Nothing in the two blocks justifies treating them differently. They describe the same kind of strip on different sides of the device.

My plan is to move the strip-building into one private method that takes the grid, the header element and the list of signals. `Init` then calls it twice, once with `gIn`, `bInBorder` and `info.Config.Inputs`, and once with `gOut`, `bOutBorder` and `info.Config.Outputs`. The Russian section comments stay in `Init` above each call, so the reader still sees which strip is which.

For the parameter types I use `Grid` for the grid, because the code already uses `Children`, `ColumnDefinitions` and the attached `Grid` properties on it. The header only needs to be a `UIElement`: `Grid.SetColumn`, `Grid.SetColumnSpan` and `Children.Add` all accept one, and I do not want to depend on the exact element type declared in the XAML. The signal list is `IList<SlideParam>`. The existing code uses `Count` and an integer indexer on `Inputs` and `Outputs`, so they are probably plain `List<SlideParam>` instances, and any `List` or `ObservableCollection` converts to that interface. `System.Collections.Generic` is already imported, so nothing new is needed there.

Inside the helper I keep the input block's order: clear children and columns, and only if the count is positive set the header column, set the span and add the header. Setting attached properties before or after `Children.Add` makes no difference to layout, so choosing one order changes nothing on screen. Each value TextBlock gets `Tag = item`, which is the one behavioural difference and the one the task asks for. Captions still have no `Tag`, matching both current loops.

I considered folding the main and slide parameter loops into the same helper, since they share the caption/value creation. Their layouts really differ, though. They use rows instead of columns, fixed pixel heights of 35 and 25, and left-aligned or default-aligned captions. The main values sit inside a clickable `Border` carrying the click handler, and the slide cells have their own margins and no bordered cells. A single builder for all four would need several switches and would be harder to read than the loops it replaces. The input and output strips, by contrast, are identical apart from their grid and header, which is exactly what a parameter captures.

I also considered replacing the strips with an `ItemsControl` and a data template. That would change the XAML. It would also break the current contract that `Init` writes `txCaption` and `txValue` back onto each `SlideParam`, so that other code can update the values in place. The header comment of the class promises exactly that, and `DeviceInfo` probably relies on it when it refreshes readings. So the helper keeps assigning `item.txCaption` and `item.txValue` directly.

Take a device with three inputs and no outputs. Under the present code, `gIn` ends up with `bInBorder` at column 0 with ColumnSpan 3, three star columns and six bordered cells: captions in row 1, values in row 2. The three input value TextBlocks have `Tag == null`. `gOut` is cleared of children and columns and stays empty, with `bOutBorder` detached. Under the new code `gIn` has exactly the same children, columns and spans. The only difference is that each of the three value TextBlocks now has its `SlideParam` in `Tag`. `gOut` is cleared the same way and stays empty.

Now take two outputs and no inputs. Today `gOut` gets `bOutBorder` with span 2 and four cells, and both value TextBlocks already carry their `Tag`. `gIn` is emptied. With the shared method the result is identical, because the output path was already the more complete of the two copies.

Re-running `Init` for another device, or the same device after editing, must still rebuild rather than append. The helper clears children and column definitions at the start, just as both blocks do now. A second call with fewer signals therefore drops the extra columns, and the header span shrinks to the new count. The header is detached by `Children.Clear()` before it is re-added, so adding it again never hits the "already has a logical parent" exception. It only ever lives in its own grid, so no other parent can be holding it. Row definitions are not touched: rows 1 and 2 come from the XAML, as they do today.

The zero-signal case needs a little care. With an empty list the helper clears the grid and returns without adding the header, so the strip disappears entirely, just as the current `Count > 0` guard makes it disappear. `ToBorder` still receives freshly created TextBlocks, so its requirement that the TextBlock has no parent keeps holding.

Callers are unaffected. `DeviceInfo` creates the slide, calls `Init(this)` and later `UpdateState`. Neither signature changes, and `Init` still sets `Info`, the caption and the checkbox before building anything. The new method is private, so it adds nothing to the public surface. The class header comment gains a sentence saying that main-parameter, input and output value TextBlocks carry their `SlideParam` in `Tag`, because that becomes true for inputs with this work.

A test should pin down the layout and the new guarantee together. After `Init` with three inputs and two outputs, `gIn` should have three column definitions and seven children, and `gOut` two columns and five children. Each header's ColumnSpan should equal its signal count. Every input and every output `txValue.Tag` should be the same instance as its `SlideParam`. A second `Init` with one input should leave `gIn` with one column, three children and a header span of 1. A case with an empty input list should leave `gIn` with no children and no columns.

@@ -2,7 +2,8 @@
  * A WPF panel that shows one frequency converter, described by a DeviceInfo. Init stores the
  * device in Info and builds the caption and value TextBlocks for the main parameters, the slide
  * parameters, the inputs and the outputs. It writes each pair back onto its SlideParam, so other
- * code can update the values in place. UpdateState and UpdateErrorList show the communication
+ * code can update the values in place. The value TextBlocks of the main parameters, the inputs
+ * and the outputs also carry their SlideParam in Tag. UpdateState and UpdateErrorList show the communication
  * state and the active errors, and the buttons pass commands and window actions to Info. Init must
  * run before any other member that reads Info.
  */
@@ -157,62 +158,31 @@
 
             //Входной сигнал
 
-            gIn.Children.Clear();
-            // Clearing gIn also detaches bInBorder. It is re-added below and spans every input
-            // column, so with 3 inputs its ColumnSpan is 3.
-            gIn.ColumnDefinitions.Clear();
-            if (info.Config.Inputs.Count > 0) {
-
-                Grid.SetColumn(bInBorder, 0);
-                Grid.SetColumnSpan(bInBorder, info.Config.Inputs.Count);
-                gIn.Children.Add(bInBorder);
-                for (int i = 0; i < info.Config.Inputs.Count; i++) {
-                    SlideParam item = info.Config.Inputs[i];
-
-                    item.txCaption = new TextBlock();
-                    item.txValue = new TextBlock();
-
-                    item.txCaption.HorizontalAlignment = HorizontalAlignment.Center;
-                    item.txValue.HorizontalAlignment = HorizontalAlignment.Center;
-
-                    item.txCaption.VerticalAlignment = VerticalAlignment.Center;
-                    item.txValue.VerticalAlignment = VerticalAlignment.Center;
-
-                    item.txCaption.Text = item.Caption;
-                    item.txValue.Text = "????";
-
-                    Border brCaption = ToBorder(item.txCaption);
-                    Border brValue = ToBorder(item.txValue);
-
-                    brCaption.Padding = new Thickness(2);
-                    brValue.Padding = new Thickness(2);
-
-                    Grid.SetColumn(brCaption, i);
-                    Grid.SetColumn(brValue, i);
-                    Grid.SetRow(brCaption, 1);
-                    // Captions go in grid row 1 and values in row 2, with one equal star-width
-                    // column per input.
-                    Grid.SetRow(brValue, 2);
-
-                    gIn.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                    gIn.Children.Add(brCaption);
-                    gIn.Children.Add(brValue);
-                }
-            }
+            // Inputs and outputs share one layout, built by BuildSignalGrid.
+            BuildSignalGrid(gIn, bInBorder, info.Config.Inputs);
 
             //Выходной сигнал
 
-            gOut.Children.Clear();
-            gOut.ColumnDefinitions.Clear();
-            if (info.Config.Outputs.Count > 0) {
-                // Same layout as the inputs: bOutBorder spans all output columns, with captions in
-                // row 1 and values in row 2.
-                gOut.Children.Add(bOutBorder);
-                Grid.SetColumn(bOutBorder, 0);
-                Grid.SetColumnSpan(bOutBorder, info.Config.Outputs.Count);
-
-                for (int i = 0; i < info.Config.Outputs.Count; i++) {
-                    SlideParam item = info.Config.Outputs[i];
+            BuildSignalGrid(gOut, bOutBorder, info.Config.Outputs);
+        }
+
+        /// <summary>
+        /// Rebuilds one signal strip (inputs or outputs). Clearing the grid also detaches the
+        /// header. When there are signals, the header is re-added and spans every signal column,
+        /// so with 3 signals its ColumnSpan is 3. Each signal gets one equal star-width column,
+        /// with its caption in grid row 1 and its value in row 2, both in bordered cells. Every
+        /// value TextBlock carries its SlideParam in Tag.
+        /// </summary>
+        private void BuildSignalGrid(Grid grid, UIElement header, IList<SlideParam> signals) {
+            grid.Children.Clear();
+            grid.ColumnDefinitions.Clear();
+            if (signals.Count > 0) {
+
+                Grid.SetColumn(header, 0);
+                Grid.SetColumnSpan(header, signals.Count);
+                grid.Children.Add(header);
+                for (int i = 0; i < signals.Count; i++) {
+                    SlideParam item = signals[i];
 
                     item.txCaption = new TextBlock();
                     item.txValue = new TextBlock();
@@ -238,9 +208,9 @@
                     Grid.SetRow(brCaption, 1);
                     Grid.SetRow(brValue, 2);
 
-                    gOut.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                    gOut.Children.Add(brCaption);
-                    gOut.Children.Add(brValue);
+                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                    grid.Children.Add(brCaption);
+                    grid.Children.Add(brValue);
                 }
             }
         }
